The collider and trigger tests only check the easiest path through each component, so several behaviours they depend on are left open. Nothing shows that the bullet collider re-checks object types and positions on later frames. The arrow guide is never pointed downward or behind-right, and is never brought back on screen. The material stack is not checked after a refused empty key or once its last extra material is gone. The area triggers are never shown to ignore a character that is not the main role. These cases should be covered, and the repeated setup shared between tests.

The bullet collider test calls `Init` twice. The first call has no offset and the second has a local offset of (0, 0, 2) after turning the bullet to face +x. It checks which ids come back after one frame in each case. The effect object `fx` sits 0.5 from the bullet with radius 0.6, which is well inside the 1.1 reach, and it is still not reported. That shows type filtering at one moment only. Nothing shows that a type change is picked up on a later scan, or that an object that moves away drops out. A collider that cached its candidates at `Init` would pass this test today.

I want to extend that test rather than add a separate one, because the scene it builds is exactly what I need. I set `fx.soType = SceneObjectType.Monster`, using the same assignment the test already uses for the monster. Then I call `Init` again with no offset. The bullet is still turned to 90 degrees, but with a zero offset the centre is the bullet's own position. Monster 11 is 1 away on the ground plane and the former effect 13 is 0.5 away, both under 1.1. Player 12 is 3 away. So the one report should be "11,13", compared through `SortIds`. Today's test never reaches that state. Under the present lines the only reports are "11" and then "11,12".

Next I move the monster to (0, 0, 5), five away on the ground plane, which is well past 1.1, and run another frame. I call `Init` again before that frame instead of relying on the collider to keep reporting on its own. The existing test always pairs one `Init` with one frame and one report. I do not want the new check to depend on whether reports repeat without a fresh `Init`. The expected report is then just "13".

The arrow guide test builds a camera, a UI root with a scaler, an arrow, a turn transform, a target and the guide component in about twenty lines. A second arrow test would have to repeat all of it. I move that setup into a static helper with out parameters for the arrow, the turn transform and the target. The helper keeps the same order of calls, including `arrow.SetActive(true)` at the end, so the existing test behaves exactly as before. That test now starts with one helper call, and all its assertions stay unchanged. I prefer out parameters to returning a tuple so that the call reads like the rest of this plain test code.

The new arrow test covers three things the present test does not. A target at (0, -100, 10) is off the bottom of the screen, so the arrow is shown and the turn is 270. Unity reports `localEulerAngles` in the 0 to 360 range, which is why the existing checks use 90 and 180 rather than signed values. A target at (5, 0, -10) is behind the camera and to the right. It mirrors the existing behind-left case, so the turn should be 0 and the x position should be the right-edge value 640 − 40 × 1.5 / 0.5625, about 533.33. I leave y unchecked in the behind case because the existing behind-left case does not pin it either. Finally, moving the target back to (0, 0, 10) must hide the arrow again. Today the test only shows the arrow hidden on the very first frame, before it has ever been shown. A guide that never turned the arrow off once it had been on would still pass.

For the material stack, the test checks that `AddMat` with an empty key returns null. It then adds "front" and "back" straight away, so there is never a frame where only the refused call is pending. If the refused material were still queued and applied on the next frame, the later check `{ front, own, back }` would catch it only by accident, and a duplicate front entry would make the failure confusing. I add a frame right after the refused call and check that the renderer still holds only `own`. The existing "not applied until the next frame" check stays true. It comes after the two real adds and still compares against `{ own }`, because nothing was queued by the refused call.

The removal path is checked for the front material only, leaving `{ own, back }`. The case where the stack goes back to just the model's own material is never checked. That is the case most likely to go wrong if the component treats an empty extra list differently, for example by skipping the rebuild. After the existing check I remove "back", run a frame and expect `{ own }`. The `RemoveComponent` step and the `originMats` check after it keep their place.

The area trigger test registers six handlers in a loop, each one recording "event:value". A second trigger test needs exactly the same recording, so I move that loop into a static helper that takes the list. The lambda captures `got` as a parameter and `e` as a per-iteration local, just as it does now. The comment about the "event:value" format moves into the helper along with the loop. The existing test then calls the helper, and its body and expectations are otherwise unchanged.

The comments in that test say the CharacterController together with `GI.soMgr.mainRole` makes the role the object the triggers react to. Only the "other" object is used to show that something else is ignored, and that object has a sphere collider and a rigidbody, not a CharacterController. So nothing shows that a second character with its own CharacterController is ignored just because it is not the main role. That is the more realistic risk in a scene with other players or NPCs moving about.

The new trigger test puts the main role far away at (0, 0, −50). A second `SceneObject` with id 2 gets its own CharacterController and stands at (10.8, 0, 0.5). That is the very spot where the existing test shows the main role setting off trigger 7. I set up only the monster trigger, with the same `Init(7, 0.5f, new Vector3(10, 0, 0), 2, 2)` arguments as the existing test. Then I run seven frames, the one frame plus six frames that the existing test needs to see both 2004 and 2006. The list must stay empty, and `gen == null` must be false, because the trigger only destroys itself after it fires.

Then I move the main role to (10.8, 0, 0.5) and run one frame, expecting `"2004:7"`. This mirrors the existing enter check. It proves the trigger was live the whole time and was ignoring the stranger, not just failing to work in this setup. Without this last step an empty list could mean the trigger had never started.

I do not add task-trigger cases beyond what the existing test covers. The `Init` arguments of `TaskChapterTriggerComp` do not make clear which value is the reach. The existing expectations at z 8.2 and z 7 do not settle it either, and guessing a boundary would produce a brittle check. The monster trigger's enter point is already set by the existing test, so reusing it keeps the new case on firm ground.

None of these changes loosens an existing assertion. Every old check stays, with its values, in the same place in its test. The helpers only move setup code, and all calls keep the forms already used in the file: `SceneTestEnv.Add`, `AddUComp`, `GI.evtMgr.On`, `SetArrows` and `SetGuide`, and `soType` and `position` assignments. No new import is needed, since the helpers use only types the file already uses, from namespaces that are already imported.

In total, the changes cover re-scanning and type changes in the bullet collider, downward and behind-right guidance plus re-hiding in the arrow guide, a refused key and a fully emptied stack in the material component, and non-main characters near the area triggers. Two shared helpers keep the added tests short and leave the scene setup in one place for each component.

@@ -43,11 +43,83 @@
         // Turned to +x, the local offset (0, 0, 2) becomes world (2, 0, 0), which is 1 from both
         // the monster and the player, under 1.1.
         Assert.Equal(new[] { "11,12" }, SortIds(hits));
+
+        // Types are read on each scan: the effect object, once turned into a monster, is
+        // reported. Without an offset the centre is the bullet itself, 0.5 from it, under 1.1.
+        hits.Clear();
+        fx.soType = SceneObjectType.Monster;
+        bullet.GetComponent<BulletColliderComp>("col").Init(ids => hits.Add(string.Join(",", ids)), 0.5f);
+        SceneTestEnv.Frames(1);
+        Assert.Equal(new[] { "11,13" }, SortIds(hits));
+
+        // Positions are read on each scan too: the monster moved 5 away on the ground plane
+        // drops out, leaving only the former effect.
+        hits.Clear();
+        monster.position = new Vector3(0, 0, 5);
+        bullet.GetComponent<BulletColliderComp>("col").Init(ids => hits.Add(string.Join(",", ids)), 0.5f);
+        SceneTestEnv.Frames(1);
+        Assert.Equal(new[] { "13" }, hits);
     }
 
     [Fact]
     public void J39_ArrowGuide_HidesOnScreenPointsOffScreen()
     {
+        BootArrowGuide(out var arrow, out var turn, out var target);
+        SceneTestEnv.Frames(1);
+        // A target straight ahead at z 10 is on screen, so the arrow is hidden even though it was
+        // set active.
+        Assert.False(arrow.activeSelf);
+
+        target.position = new Vector3(100, 0, 10);
+        SceneTestEnv.Frames(1);
+        Assert.True(arrow.activeSelf);
+        Assert.Equal(0f, turn.localEulerAngles.z, 2);
+        // Off to the right, the arrow sits at the right edge with no turn: half the 1280 width
+        // less 40 * 1.5 / 0.5625 ≈ 106.67, so x ≈ 533.33.
+        Assert.Equal(640 - 40 * 1.5f / 0.5625f, arrow.transform.localPosition.x, 2);
+        Assert.Equal(0f, arrow.transform.localPosition.y, 2);
+
+        target.position = new Vector3(0, 100, 10);
+        SceneTestEnv.Frames(1);
+        // A target above points the arrow up, with turn 90.
+        Assert.Equal(90f, turn.localEulerAngles.z, 2);
+
+        // Behind the camera and to the left: the arrow points left, on the left edge.
+        target.position = new Vector3(-5, 0, -10);
+        SceneTestEnv.Frames(1);
+        Assert.Equal(180f, turn.localEulerAngles.z, 2);
+        // This mirrors the right-edge position.
+        Assert.Equal(-(640 - 40 * 1.5f / 0.5625f), arrow.transform.localPosition.x, 2);
+    }
+
+    [Fact]
+    public void J39_ArrowGuide_PointsDownBehindRightAndHidesAgain()
+    {
+        BootArrowGuide(out var arrow, out var turn, out var target);
+
+        // A target below points the arrow down, with turn 270.
+        target.position = new Vector3(0, -100, 10);
+        SceneTestEnv.Frames(1);
+        Assert.True(arrow.activeSelf);
+        Assert.Equal(270f, turn.localEulerAngles.z, 2);
+
+        // Behind the camera and to the right: the arrow points right, on the right edge, mirroring
+        // the behind-left case.
+        target.position = new Vector3(5, 0, -10);
+        SceneTestEnv.Frames(1);
+        Assert.Equal(0f, turn.localEulerAngles.z, 2);
+        Assert.Equal(640 - 40 * 1.5f / 0.5625f, arrow.transform.localPosition.x, 2);
+
+        // Back on screen, the arrow that was shown is hidden again.
+        target.position = new Vector3(0, 0, 10);
+        SceneTestEnv.Frames(1);
+        Assert.False(arrow.activeSelf);
+    }
+
+    static void BootArrowGuide(out GameObject arrow, out Transform turn, out Transform target)
+    {
+        // Boots a 1280 x 720 scene with a main camera and UI root, and a guide on a scene object
+        // pointing an active 40 x 40 arrow at a target straight ahead at z 10.
         SceneTestEnv.Boot();
         Screen.width = 1280; Screen.height = 720;
         var cam = new GameObject("cam") { tag = "MainCamera" };
@@ -57,41 +129,16 @@
         ui.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1280, 720);
         ui.AddComponent<UIRoot>();
 
-        var arrow = new GameObject("arrow");
+        arrow = new GameObject("arrow");
         arrow.AddComponent<RectTransform>().sizeDelta = new Vector2(40, 40);
-        var turn = new GameObject("turn").transform;
-        var target = new GameObject("target").transform;
+        turn = new GameObject("turn").transform;
+        target = new GameObject("target").transform;
         target.position = new Vector3(0, 0, 10);
         var so = SceneTestEnv.Add<SceneObject>(1, Vector3.zero);
         var guide = so.AddComponent<ArrowGuideComp>("guide");
         guide.SetArrows(arrow.transform, turn);
         guide.SetGuide(target);
         arrow.SetActive(true);
-        SceneTestEnv.Frames(1);
-        // A target straight ahead at z 10 is on screen, so the arrow is hidden even though it was
-        // set active.
-        Assert.False(arrow.activeSelf);
-
-        target.position = new Vector3(100, 0, 10);
-        SceneTestEnv.Frames(1);
-        Assert.True(arrow.activeSelf);
-        Assert.Equal(0f, turn.localEulerAngles.z, 2);
-        // Off to the right, the arrow sits at the right edge with no turn: half the 1280 width
-        // less 40 * 1.5 / 0.5625 ≈ 106.67, so x ≈ 533.33.
-        Assert.Equal(640 - 40 * 1.5f / 0.5625f, arrow.transform.localPosition.x, 2);
-        Assert.Equal(0f, arrow.transform.localPosition.y, 2);
-
-        target.position = new Vector3(0, 100, 10);
-        SceneTestEnv.Frames(1);
-        // A target above points the arrow up, with turn 90.
-        Assert.Equal(90f, turn.localEulerAngles.z, 2);
-
-        // Behind the camera and to the left: the arrow points left, on the left edge.
-        target.position = new Vector3(-5, 0, -10);
-        SceneTestEnv.Frames(1);
-        Assert.Equal(180f, turn.localEulerAngles.z, 2);
-        // This mirrors the right-edge position.
-        Assert.Equal(-(640 - 40 * 1.5f / 0.5625f), arrow.transform.localPosition.x, 2);
     }
 
     [Fact]
@@ -117,6 +164,9 @@
         var back = new Material((Shader)null);
         // An empty key is refused with null.
         Assert.Null(mat.AddMat(r, "", front));
+        // Nothing from the refused call is applied a frame later either.
+        SceneTestEnv.Frames(1);
+        Assert.Equal(new[] { own }, r.sharedMaterials);
         mat.AddMat(r, "front", front, true);
         mat.AddMat(r, "back", back);
         // Added materials are not applied until the next frame.
@@ -129,6 +179,11 @@
         SceneTestEnv.Frames(1);
         Assert.Equal(new[] { own, back }, r.sharedMaterials);
 
+        // With the last added material removed, only the model's own material is left.
+        mat.RemoveMat(r, "back");
+        SceneTestEnv.Frames(1);
+        Assert.Equal(new[] { own }, r.sharedMaterials);
+
         mo.RemoveComponent("mat");
         // Removing the component empties its store of original materials.
         Assert.Empty(mat.originMats);
@@ -139,13 +194,7 @@
     {
         SceneTestEnv.Boot();
         var got = new List<string>();
-        foreach (int id in new[] { EventCenter.EventType.OnGenMonterTriggerEnter, EventCenter.EventType.OnGenMonterTriggerExit, EventCenter.EventType.OnGenMonterTriggerInteractive,
-            EventCenter.EventType.OnChapterTaskTriggerEnter, EventCenter.EventType.OnChapterTaskTriggerExit, EventCenter.EventType.OnChapterTaskTriggerInteractive })
-        {
-            int e = id;
-            // Each handler records "event:value", the event number with the trigger id it carries.
-            GI.evtMgr.On(e, (v, p) => got.Add(e + ":" + v));
-        }
+        ListenTriggers(got);
         var role = SceneTestEnv.Add<SceneObject>(1, Vector3.zero);
         role.AddUComp(typeof(CharacterController));
         // The CharacterController and the mainRole setting make this object the one the triggers
@@ -183,6 +232,43 @@
         Assert.Equal(new[] { "2001:8", "2002:8" }, got);
     }
 
+    [Fact]
+    public void J39_AreaTriggers_IgnoreRolesThatAreNotMain()
+    {
+        SceneTestEnv.Boot();
+        var got = new List<string>();
+        ListenTriggers(got);
+        var role = SceneTestEnv.Add<SceneObject>(1, new Vector3(0, 0, -50));
+        role.AddUComp(typeof(CharacterController));
+        GI.soMgr.mainRole = role;
+        // A second character with its own CharacterController stands where the main role sets
+        // off the monster trigger, but it is not the main role.
+        var stranger = SceneTestEnv.Add<SceneObject>(2, new Vector3(10.8f, 0, 0.5f));
+        stranger.AddUComp(typeof(CharacterController));
+        var gen = new GameObject("gen").AddComponent<GenMonsterTriggerComp>();
+        gen.Init(7, 0.5f, new Vector3(10, 0, 0), 2, 2);
+        SceneTestEnv.Frames(7);
+        // Nothing is raised and the trigger is still alive.
+        Assert.Empty(got);
+        Assert.False(gen == null);
+
+        // Once the main role steps into the same spot, the trigger raises 2004 with id 7.
+        role.position = new Vector3(10.8f, 0, 0.5f);
+        SceneTestEnv.Frames(1);
+        Assert.Equal(new[] { "2004:7" }, got);
+    }
+
+    static void ListenTriggers(List<string> got)
+    {
+        foreach (int id in new[] { EventCenter.EventType.OnGenMonterTriggerEnter, EventCenter.EventType.OnGenMonterTriggerExit, EventCenter.EventType.OnGenMonterTriggerInteractive,
+            EventCenter.EventType.OnChapterTaskTriggerEnter, EventCenter.EventType.OnChapterTaskTriggerExit, EventCenter.EventType.OnChapterTaskTriggerInteractive })
+        {
+            int e = id;
+            // Each handler records "event:value", the event number with the trigger id it carries.
+            GI.evtMgr.On(e, (v, p) => got.Add(e + ":" + v));
+        }
+    }
+
     static List<string> SortIds(List<string> l)
     {
         // Sorts the ids inside each joined string, so "12,11" compares as "11,12".
